Saving the stopwatch settings only works when the config file already has all five setting elements. If one is missing, for example an older file without the alarm count or interval, the save fails silently, records an error and writes nothing, so the user's changes are lost every time. Saving should add any missing setting to the existing file so the values persist.

Today SaveSettings loads the config file and writes each of the five settings with doc.GetElementsByTagName(name)[0].InnerText = value. When an element is absent, the [0] lookup yields null and setting InnerText throws. The catch only adds the message to _errors, and doc.Save is never reached. The comment above the try says this outright: a missing file or any missing element means nothing is written. The form reads alarmCount and alarmInterval from the dialog and calls SaveSettings, so a file without those tags can never gain them. LoadSettings then keeps failing at the same tag on every start.

I want SaveSettings to write into the existing element when there is one and to create it under the document root when there is not. I will put this in one private helper that takes the document, the tag name and the value, and replace the five indexed assignments with five calls to it. LoadSettings uses GetElementsByTagName, which matches anywhere in the tree, so an element appended to DocumentElement is found on the next load. I am deliberately not making LoadSettings tolerant of missing tags. That would change what readers get back and which errors they see, and the need is on the save side. I am also not creating a whole new file when StopWatch.config is absent. That would mean inventing a root element and layout, so a missing file still ends up in the catch as before, and the comment is reworded to say so.

One edge case matters. A setting that was never loaded is still null, because the constructor only defaults _skinType. If its element is missing and the value is null, I skip it rather than append an empty element. An empty element would load back as "" and make a partly broken file look complete, which would change what LoadSettings reports. When the element exists, the helper assigns InnerText exactly as the current code does, whatever the value, so files that already have all five tags are saved the same as today. If the root has a default namespace, the created element is written without one. GetElementsByTagName matches on the qualified name, so loading still finds it.

Take a file containing skinType "1", alarmFile, and alarmMode "On" but no alarmCount or alarmInterval, after the dialog sets alarmCount to "3" and alarmInterval to "1000". Under the present lines, the first three assignments succeed in memory, the alarmCount lookup throws a NullReferenceException, its message lands in Errors and the file stays untouched. Under the new lines, both elements are appended to the root, the document is saved, and a fresh reader's LoadSettings gets "3" and "1000" with an empty Errors list. If alarmCount were still null instead, that element would be left out and loading would fail at it as before.

A test should save from a config that lacks one or two tags and then load it again with a new reader. It should check the values and that Errors is empty. It should also check that a null setting with no element is not added, and that a missing file still yields exactly one error.

@@ -41,6 +41,31 @@
         
         //Return path only.
         return fileName;
+    }
+
+    private void SetSetting(XmlDocument doc, string name, string value)
+    //Write one setting into the document, adding its element under
+    //the root when the file does not have it yet.
+    {
+        XmlNodeList nodes = doc.GetElementsByTagName(name);
+        XmlNode node;
+
+        if (nodes.Count > 0)
+        {
+            node = nodes[0];
+        }
+        else
+        {
+            //Nothing to add for a setting that was never loaded or set
+            if (value == null)
+            {
+                return;
+            }
+            node = doc.CreateElement(name);
+            doc.DocumentElement.AppendChild(node);
+        }
+
+        node.InnerText = value;
     }
 
     public void LoadSettings()
@@ -88,19 +113,20 @@
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
 
-        // Saving edits the existing file rather than creating one. If the file or any of the five
-        // elements is missing, the exception comes before Save, so nothing is written.
+        // Saving edits the existing file rather than creating one. If the file is missing, the
+        // exception comes before Save, so nothing is written. A setting whose element is missing
+        // is added under the root element, unless its value is null.
         try
         {
             //Load the document
             doc.Load(file);
 
             //Set the values to match the members of this class
-            doc.GetElementsByTagName("skinType")[0].InnerText = _skinType;
-            doc.GetElementsByTagName("alarmFile")[0].InnerText = _alarmFile;
-            doc.GetElementsByTagName("alarmMode")[0].InnerText = _alarmMode;
-            doc.GetElementsByTagName("alarmCount")[0].InnerText = _alarmCount;
-            doc.GetElementsByTagName("alarmInterval")[0].InnerText = _alarmInterval;
+            SetSetting(doc, "skinType", _skinType);
+            SetSetting(doc, "alarmFile", _alarmFile);
+            SetSetting(doc, "alarmMode", _alarmMode);
+            SetSetting(doc, "alarmCount", _alarmCount);
+            SetSetting(doc, "alarmInterval", _alarmInterval);
 
             //Save
             doc.Save(file);
